The load-template switch and the two form-opening commands of the bulk device template view model take far more lines than their simple behaviour warrants, and the switch spells out the same assignment twice. Make them short enough to read at a glance, with behaviour and public members unchanged.

The LoadTemplate setter does one thing: it turns a bool into a value for LoadTemplateVisible. At present it does so with a full if/else whose branches both assign that same property and differ only in the Visibility member. The reader has to compare the branches to see that nothing else varies, and a later change to the target would have to be made twice. The getters of ViewDeviceCommand and LoadTemplateCommand have a similar problem: each wraps a single controller call in a multi-line lambda padded with stray blank lines, so two nearly identical members look as if they hold more than they do.

For the setter, a conditional expression fits best, because the assignment then appears once and only the choice depends on value. With true, the present lines assign Visibility.Visible and the new line does too; with false, both assign Visibility.Collapsed. The false case has to stay Collapsed and not become Hidden, since Hidden would still reserve layout space. Each set still performs exactly one assignment to LoadTemplateVisible, even when the same value is passed twice.

For the commands I considered one private helper that builds a DelegateCommand from an action, but with only two callers it would add an indirection longer than what it saves. Putting each body on one line is enough. I keep the braces and the semicolon, so the lambda remains a statement lambda and binds to the same DelegateCommand constructor whatever the controller methods return. Each getter still creates a new command on every read, and obj is still ignored, so executing with null or with any other parameter makes the same single call.

No member name or type changes, so the form that constructs this view model as its DataContext needs no change. A test should pin down that setting LoadTemplate to true and then false gives Visible and then Collapsed. It should also check that ViewDeviceCommand reaches ShowDeviceListForm and LoadTemplateCommand reaches ShowSelectTemplateForm, since swapping those two is the likeliest slip here.

@@ -89,14 +89,7 @@
         {
             set
             {
-                if (value)
-                {
-                    this.LoadTemplateVisible = Visibility.Visible;
-                }
-                else
-                {
-                    this.LoadTemplateVisible = Visibility.Collapsed;
-                }
+                this.LoadTemplateVisible = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         #endregion
@@ -130,23 +123,14 @@
         {
             get
             {
-                return new DelegateCommand((obj) =>
-                {
-                    this.controller.ShowDeviceListForm();
-                    
-                });
+                return new DelegateCommand((obj) => { this.controller.ShowDeviceListForm(); });
             }
         }
         public ICommand LoadTemplateCommand
         {
             get
             {
-                return new DelegateCommand((obj) =>
-                {
-                    
-                    this.controller.ShowSelectTemplateForm();
-
-                });
+                return new DelegateCommand((obj) => { this.controller.ShowSelectTemplateForm(); });
             }
         }
 
